After a MEXC session reset, open spot position subscriptions go wrong. Their trackers are emptied and nothing refills them, so a subscriber keeps its last position from the old session until a fill arrives, and then gets one counted from that fill alone.

An open subscription should recover by itself: reload the trade history, receive a fresh snapshot, then continue with live fills, with nothing from the old session mixed in. The reset call must not wait for the reload. Subscribers that need the same symbol's history at once should share one load. The unsubscribe message should appear once when a subscription ends, however it ends, never on a reset.

The service is registered as a singleton, and the same instance is resolved as IActiveConnectionAwareReset, so the reset runs against the very object that serves the open position streams. For the MEXC exchange id it walks the cached trackers, calls Reset on each and logs the number. That is all it does: no observer hears about it, and no history is requested.

The cause is that history loading is tied to the act of subscribing. The check on tracker.IsInitialized sits inside the body of Observable.Create, which runs once per subscription. A subscription that is already open has passed that point, so when its tracker is emptied underneath it, no step remains that would fill it again. Only a new subscription gets as far as the load.

An example shows the size of the error. Say a subscriber holds ETHUSDT with a position of 2.5, and a reset moves the service to a session whose history adds up to 4. Under the present lines the subscriber still sees 2.5 after the reset. A live buy of 1 then goes into a cleared tracker, and the stream reports 1, while the true position is 5. Under the new lines the reset leads to a history load, a snapshot of 4, and then 5 once the buy is applied.

The smallest repair would be to keep Reset on the shared tracker and start a load straight after it. I don't trust that. A load still running for the old session could finish later and write old trades into the cleared tracker, and a fill being processed at that moment could land in it too. Guarding every write with a generation number would work, but each place that touches the tracker would have to remember the check.

I prefer to give every session its own tracker. A reset then creates a new TrackerSession and leaves the old one behind. Whatever still writes to the old tracker is harmless, because nobody reads it any more. This also spares me from relying on what Reset does to IsInitialized: a fresh tracker is in the same state as the one a first subscriber gets today.

The subscriptions have to move to the new session. TrackedSymbol keeps the current session in a BehaviorSubject, so a new subscriber gets the current one at once and an open one hears of each replacement. SubscribePosition maps each session to its own position stream and applies Switch, which drops the old inner stream, including any fills it was holding, before subscribing the new one. The live reports are therefore subscribed anew for each session, and still ahead of the history load, so the rule that a fill made during loading is held continues to apply after a reset.

Sharing the load becomes necessary with this design. On a reset, all subscribers of a symbol move over almost together and all find an unfilled tracker. If each loaded for itself, one could finish, apply its held fills, and then have the tracker filled again from a slower load that might lack those fills. EnsureHistoryLoadedAsync hands out the running load if there is one, returns at once if the tracker is initialized, and otherwise starts a load. It looks at the running load first, so nobody proceeds while a load is still finishing.

I don't store the finished load for good. If a load ends and the tracker still reports itself as not initialized, the next subscriber starts another one, which is what the present IsInitialized check also leads to. So sharing covers only loads that overlap.

Cancellation needs care once the load is shared. Today the subscriber's own token is passed into the load, which would let one departing subscriber stop it for the others. Now the load runs on the session's token, and each subscriber only waits for it with its own token through WaitAsync. The session is closed when it is replaced or when the last subscriber leaves, so an unneeded load is told to stop.

Order matters in StartNewSession: the new session is published first and the old one closed second. The other way round, subscribers still waiting on the old load would see it cancelled and would receive that as an error on their stream. After publishing they have already been switched, and an error from the old inner stream no longer reaches them. It does still go through the general catch, so a reset in the middle of a load writes an error line to the log, just as leaving in the middle of a load does today.

Locks are the other thing to watch. Position callbacks can run consumer code, and a consumer may unsubscribe from inside one, which takes _subscriberLock. I therefore publish sessions and close them outside that lock; it guards only the dictionaries. ReleaseTracker removes the entry under the lock and closes it afterwards. If a reset meets a symbol that has just been released, it publishes to nobody, and since loads start only on demand, no request is made.

The release of the subscriber count moves from the inner stream to a Finally around the whole subscription. Left inside, every reset would drop the count and could remove the symbol while it is in use. The unsubscribe message moves with it, otherwise each reset would claim that someone unsubscribed. The consequence is that the message now also appears when a subscription ends before its first snapshot, whereas today it is registered only after the setup has succeeded.

ResetForExchangeAsync still returns a completed task and does not await the history, so a long history does not hold up whoever drives the reset. Until the new snapshot arrives the subscriber keeps the old value; I don't emit an artificial zero, because a consumer could take it for a closed position. One point remains to be checked elsewhere: the history and user data services should already be using the new connection when this reset runs, since the reload begins right away.

Tests should pin the behaviour with a fake history service and a subject for execution reports. The main case subscribes, resets, and expects a second snapshot built from the new history, followed by a live fill on top of it. Others should reset while the first load is pending and check that its late result never shows and the stream does not fail; have two subscribers go through a reset with a single load between them; send a fill during the reload and see it applied after the snapshot; let one of two waiting subscribers leave without harming the other; and confirm that a foreign exchange id changes nothing.

@@ -3,12 +3,14 @@
  * subscription to a symbol shares one tracker, counted per subscriber under a lock. The tracker is
  * filled once from the paged trade history and then updated from live trade execution reports.
  * Live fills that arrive before the history load and first snapshot are held back, then applied in
- * arrival order. A session reset for the MEXC exchange id clears every cached tracker in place,
- * and the last unsubscribe drops the symbol's tracker so the next subscription reloads history.
+ * arrival order. A session reset for the MEXC exchange id gives every tracked symbol a new tracker
+ * and moves the open subscriptions to it: they reload history and get a fresh snapshot. The last
+ * unsubscribe drops the symbol's tracker so the next subscription reloads history.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Account;
 using TradeSystem.Abstractions.PositionStream;
@@ -40,7 +42,7 @@
     /// Keyed by the exact symbol string, so keys are case-sensitive here while the live report
     /// filter compares symbols ignoring case.
     /// </summary>
-    private readonly ConcurrentDictionary<string, SpotPositionTracker> _trackers = new();
+    private readonly ConcurrentDictionary<string, TrackedSymbol> _trackers = new();
     /// <summary>
     /// Changed only under _subscriberLock, together with adds and removes in _trackers, so a
     /// tracker and its count appear and disappear as a pair.
@@ -66,11 +68,11 @@
             return Task.CompletedTask;
 
         var n = 0;
-        // Trackers are reset rather than removed, so open subscriptions keep using the same
-        // instances; n only feeds the log.
-        foreach (var tracker in _trackers.Values)
-        {
-            tracker.Reset();
+        // Each symbol gets a new session with an empty tracker, and its open subscriptions reload
+        // history in the background; n only feeds the log.
+        foreach (var tracked in _trackers.Values)
+        {
+            tracked.StartNewSession();
             n++;
         }
 
@@ -91,22 +93,55 @@
 
         _logger.LogInformation("Подписка на позиции (спот, трекер) для инструмента {Symbol}.", symbol);
 
+        return Observable.Defer(() =>
+        {
+            var tracked = AcquireTracker(symbol, baseAsset, quoteAsset);
+            // A session reset publishes a new session, and Switch drops the stream of the old one
+            // before it subscribes to the new one.
+            return tracked.Sessions
+                .Select(session => StreamSession(symbol, session))
+                .Switch()
+                .Finally(() =>
+                {
+                    ReleaseTracker(symbol);
+                    _logger.LogInformation("Отписка от позиций трекера {Symbol}.", symbol);
+                });
+        });
+    }
+
+    /// <summary>
+    /// Counts one more subscriber and returns the symbol's shared state, which the first
+    /// subscriber creates.
+    /// </summary>
+    private TrackedSymbol AcquireTracker(string symbol, string baseAsset, string quoteAsset)
+    {
+        lock (_subscriberLock)
+        {
+            var tracked = _trackers.GetOrAdd(symbol, _ => new TrackedSymbol(() => CreateSession(symbol, baseAsset, quoteAsset)));
+            // The first subscriber sets the count to 1 and each later one adds 1.
+            _subscriberCounts[symbol] = _subscriberCounts.TryGetValue(symbol, out var count) ? count + 1 : 1;
+            return tracked;
+        }
+    }
+
+    private TrackerSession CreateSession(string symbol, string baseAsset, string quoteAsset)
+    {
+        var tracker = new SpotPositionTracker(symbol, baseAsset, quoteAsset, _logger);
+        return new TrackerSession(tracker, ct => InitializeTrackerFromHistoryAsync(tracker, symbol, ct));
+    }
+
+    /// <summary>
+    /// Streams one subscriber's positions for one session: history, snapshot, then live fills.
+    /// </summary>
+    private IObservable<IPosition> StreamSession(string symbol, TrackerSession session)
+    {
+        var tracker = session.Tracker;
+
         return Observable.Create<IPosition>(async (observer, cancellationToken) =>
         {
             var disposables = new CompositeDisposable();
             try
             {
-                SpotPositionTracker tracker;
-                lock (_subscriberLock)
-                {
-                    tracker = _trackers.GetOrAdd(symbol, _ => new SpotPositionTracker(symbol, baseAsset, quoteAsset, _logger));
-                    // The first subscriber sets the count to 1 and each later one adds 1.
-                    _subscriberCounts[symbol] = _subscriberCounts.TryGetValue(symbol, out var count) ? count + 1 : 1;
-                }
-                // Registered straight after counting, so the count is released on unsubscribe even
-                // if a later step throws.
-                disposables.Add(Disposable.Create(() => ReleaseTracker(symbol)));
-
                 // Fills are taken from before the history load and held until the initial snapshot
                 // is out, so a fill made in between is not lost; one the history already holds is
                 // skipped by its trade id.
@@ -137,13 +172,10 @@
 
                 disposables.Add(subscription);
 
-                // History is loaded only once per tracker, which is dropped when its last subscriber
-                // leaves; later subscribers get the cached state immediately.
-                if (!tracker.IsInitialized)
-                {
-                    // Cancellation is rethrown from here and reaches the catch below.
-                    await InitializeTrackerFromHistoryAsync(tracker, symbol, cancellationToken).ConfigureAwait(false);
-                }
+                // Subscribers of one session share a running load, and later ones get the cached
+                // state immediately. This token ends only the wait, not the load the others need;
+                // its cancellation reaches the catch below.
+                await session.EnsureHistoryLoadedAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
 
                 // The initial snapshot is emitted before the held fills are applied, so a
                 // subscriber always gets a position even when no trade arrives.
@@ -159,14 +191,12 @@
                         ProcessExecutionReport(tracker, report, observer);
                     heldReports.Clear();
                 }
-
-                disposables.Add(Disposable.Create(() => _logger.LogInformation("Отписка от позиций трекера {Symbol}.", symbol)));
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Ошибка подписки на позиции спотового трекера {Symbol}", symbol);
                 // Any failure here, including cancellation, goes to the observer; the disposables
-                // are still returned so the subscriber count is released.
+                // are still returned so the live report subscription is released.
                 observer.OnError(ex);
             }
 
@@ -175,12 +205,13 @@
     }
 
     /// <summary>
-    /// Reverses the counting in SubscribePosition: a count of 2 becomes 1 and the tracker stays,
+    /// Reverses the counting in AcquireTracker: a count of 2 becomes 1 and the tracker stays,
     /// while a count of 1 removes both the count and the tracker, so the next subscription loads
     /// history again. A symbol with no count is left alone.
     /// </summary>
     private void ReleaseTracker(string symbol)
     {
+        TrackedSymbol? released;
         lock (_subscriberLock)
         {
             if (!_subscriberCounts.TryGetValue(symbol, out var count))
@@ -191,8 +222,11 @@
                 return;
             }
             _subscriberCounts.Remove(symbol);
-            _trackers.TryRemove(symbol, out _);
-        }
+            _trackers.TryRemove(symbol, out released);
+        }
+
+        // Closed outside the lock, since cancelling a load can run its continuations right here.
+        released?.Close();
     }
 
     /// <summary>Инициализирует трекер по полной постраничной истории сделок MEXC.</summary>
@@ -328,6 +362,58 @@
         return symbol.Length > 4 ? symbol.Substring(symbol.Length - 4) : symbol;
     }
 
+    /// <summary>
+    /// Shared state of one symbol: publishes the current session to every open subscription.
+    /// </summary>
+    private sealed class TrackedSymbol(Func<TrackerSession> createSession)
+    {
+        private readonly BehaviorSubject<TrackerSession> _sessions = new(createSession());
+
+        public IObservable<TrackerSession> Sessions => _sessions.AsObservable();
+
+        public void StartNewSession()
+        {
+            var ended = _sessions.Value;
+            // Published before the old session is closed, so subscribers have already left it and
+            // do not see its cancelled load as an error.
+            _sessions.OnNext(createSession());
+            ended.Close();
+        }
+
+        public void Close() => _sessions.Value.Close();
+    }
+
+    /// <summary>
+    /// One tracker and its history load. A reset replaces the whole session, so late results of
+    /// the old one only touch a tracker nobody reads.
+    /// </summary>
+    private sealed class TrackerSession(SpotPositionTracker tracker, Func<CancellationToken, Task> loadHistory)
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly object _loadLock = new();
+        private Task? _historyLoad;
+
+        public SpotPositionTracker Tracker => tracker;
+
+        /// <summary>
+        /// Joins the running load, or starts one when the tracker is not initialized yet.
+        /// </summary>
+        public Task EnsureHistoryLoadedAsync()
+        {
+            lock (_loadLock)
+            {
+                if (_historyLoad is { IsCompleted: false })
+                    return _historyLoad;
+                if (tracker.IsInitialized)
+                    return Task.CompletedTask;
+                _historyLoad = loadHistory(_cancellation.Token);
+                return _historyLoad;
+            }
+        }
+
+        public void Close() => _cancellation.Cancel();
+    }
+
     /// <summary>Адаптер <see cref="IUserTrade"/> для исполнений спотового трекера MEXC.</summary>
     private sealed class ExecutionTrade(
         string symbol,
